When a child of a circular projectile ring is parried, returns to the pool or becomes a heal pickup, its place stays empty for the rest of the flight. A ring of four that loses one keeps a permanent 180 degree hole, which makes every later pass trivial to dodge. We want an opt-in behaviour where the remaining children glide along the circle until they are evenly spaced again, at a rate that can be tuned. Rings that do not ask for it must fly exactly as today, and a reused property must not inherit the choice from its previous ring.

The ring is laid out once. On trigger each child gets a place derived from 360 divided by nbrProj, and from then on every update puts it at its stored entry in _widenDirections multiplied by the current radius. The radius may change, but the direction never does, so a child's angular place is fixed for as long as it belongs to the ring.

Children leave in two ways that let the ring carry on. One that is readyToUse or hasBeenParried is handed back to the pool container, and one that has turned into a heal pickup is launched or left still. Both branches drop the entry from _projs and _widenDirections and destroy the owner if nothing is left. Neither does anything about the survivors, and that is where the permanent hole comes from.

With nbrProj at 4 the children sit at 0, 90, 180 and 270 degrees. If the one at 90 is parried, today's lines leave 0, 180 and 270, so there is a gap of 180 between the first two and gaps of 90 elsewhere, and nothing ever changes that. What I want is three gaps of 120.

The target layout needs a starting angle, and the obvious choice of keeping the first survivor where it is makes the others do all the travelling. I prefer to keep the order, space the targets 360 divided by the remaining count apart, and shift the whole set by the average difference between where the children are and where an unshifted layout would put them. For 0, 180 and 270 the differences are 0, 60 and 30, the average is 30, and the targets become 30, 150 and 270. Two children move 30 degrees towards the hole and the third stays put, so the ring closes symmetrically around the loss.

Snapping to those targets would be shorter to write, but a projectile that jumps along the circle in one frame is unfair to the player and could land on top of a pawn. A slide at a limited number of degrees per second is readable. I take 90 as the default: the example then finishes in a third of a second, and a frame of 0.1 seconds moves a child 9 degrees. A negative rate would make MoveTowards run away from its target, so it is clamped to zero, which simply means no movement.

To slide, I need the angle of each child as a number and not only as a vector. I keep two lists beside _widenDirections, one for the current angle and one for the goal, and turn the stored direction by the same step as the angle. Rotating the existing vector, instead of rebuilding it from the owner's forward, means the layout made on trigger remains the sole source of the directions, and a ring that never slides never touches them.

The children cannot overtake one another while sliding. The angles increase with the index, the targets increase with the index too, and every child moves at the same rate and stops at its goal. That still holds if a second child is lost halfway through a slide, because the new targets are worked out from the angles the children have at that moment, not from their old slots.

All four lists have to lose the same index together, and the two removal branches already repeat the same three lines. I move that into one helper so the lists cannot drift apart, with the owner's destruction still coming last and still only when the ring is empty. The comment on the backward loop names just two lists, so it has to speak of the child lists in general.

The helper does not compute targets itself; it only marks the spacing as outdated. The next update recomputes once before the loop, however many children went in the previous one. It also marks the loss when the option is off, so switching the option on in mid-flight closes holes that are already there. The recomputation is skipped for an empty ring, since dividing by a count of zero has no meaning there.

Order matters in the branch that places a child. The facing is computed from the child's position before the position line runs, which is harmless as long as only the radius changes. A slide changes the angle, so it has to move the child first, otherwise its forward trails by one step. I call it ahead of the facing line only when the option is set, and leave the existing lines in their present order so that a default ring follows the same path as now.

I leave the speed passed to UpdateSpeed as it is, the spin rate times the radius. The slide is a short correction, and adding it could even give a negative value when it opposes a slow spin. A child released in the middle of a slide should probably leave with the ring's motion and not with the correction. Whether hit detection elsewhere relies on that speed still has to be checked, above all for a ring with no spin, where the children slide while their speed is zero.

The option belongs on the property as public fields, next to the other tunables, and it is off by default. The info object that Init reads is probably what designers would eventually fill in, but extending it is a separate step, and code that holds the property can set the fields directly. Since properties come from a pool, Desactivate puts both fields back to their defaults so that the next ring starts clean. Projectile and ShootPatternHelper only compare the property's type, so they are not affected.

A few small cases come out right without special handling. A single survivor gets its own angle as target and does not move. Losing the child at 0 out of four leaves 90, 180 and 270, whose targets are 60, 180 and 300, again symmetrical around the hole. A child whose stored direction is zero, as happens with a starting radius of 0, stays at the centre as it does now, because turning a zero vector changes nothing.

A test should pin down the layout for a ring of four after losing the child at 90: unchanged local directions with the option off, and 30, 150 and 270 with it on once enough time has passed. It should also check that one update moves no child further than the rate allows, that two losses in one frame settle at two opposite children, that enabling the option late still closes an old hole, and that a property which has been through Desactivate has the option off again.

@@ -29,13 +29,36 @@
 	private float _widenTimer;
 
 	/// <summary>
-	/// The children are spaced 360 / nbrProj degrees apart. For example, 4 gives slots at 0, 90,
-	/// 180 and 270.
+	/// The children start out spaced 360 / nbrProj degrees apart. For example, 4 gives slots at 0,
+	/// 90, 180 and 270. They keep these slots for the whole flight unless closeGaps is set.
 	/// </summary>
 	public int nbrProj = 1;
+
+	private const float DEFAULT_CLOSE_GAPS_SPEED = 90f;
+
+	/// <summary>
+	/// When this is true, the children left in the ring slide along it after a loss until they are
+	/// evenly spaced again. It can be set at any time, and gaps that are already open are then
+	/// closed too. Desactivate turns it off, because property instances are reused.
+	/// </summary>
+	public bool closeGaps;
+
+	/// <summary>
+	/// This is the highest slide speed in degrees per second, on top of the spin of the ring. At
+	/// zero or below the children do not slide.
+	/// </summary>
+	public float closeGapsSpeed = DEFAULT_CLOSE_GAPS_SPEED;
 
 	private List<Projectile> _projs = new List<Projectile>();
 	private List<Vector3> _widenDirections = new List<Vector3>();
+
+	// These are the current and the wanted angle of each child around the root, in degrees. Both
+	// lists share their indices with _projs and increase with the index.
+	private List<float> _slotAngles = new List<float>();
+	private List<float> _targetAngles = new List<float>();
+
+	// This is true when a child has left since the wanted angles were last computed.
+	private bool _spacingOutdated;
 
 	/// <summary>
 	/// This array is indexed by child slot. When the owner is replaced by the heal option, it is
@@ -135,6 +158,8 @@
 			_projs[i].Trigger();
 		}
 
+		ResetSpacing(angleSplit);
+
 		_widenTimer = 0f;
 
 		// call normal
@@ -197,17 +222,21 @@
 			_widenTimer += Time.deltaTime;
 		}
 
-		// The loop runs backward so that RemoveAt keeps _projs and _widenDirections aligned by
-		// index.
+		// All losses of the previous update are handled by a single computation.
+		if (closeGaps && _spacingOutdated && _projs.Count > 0)
+		{
+			UpdateTargetAngles();
+		}
+
+		// The loop runs backward so that RemoveProjectileAt does not shift the children that are
+		// still to be visited.
 		for (int i = _projs.Count - 1; i >= 0; i--)
 		{
 			Projectile proj = _projs[i];
 			if (proj.readyToUse || proj.hasBeenParried)
 			{
 				proj.transform.parent = PoolManager.Instance.container;
-				_projs.RemoveAt(i);
-				_widenDirections.RemoveAt(i);
-				if (_projs.Count <= 0) projectileOwner.Destroy();
+				RemoveProjectileAt(i);
 			}
 			else if (proj.isCurrentlyHealPickup)
 			{
@@ -229,9 +258,7 @@
 					proj.SetVelocity(projectileOwner.transform.forward, 0);
 				}
 
-				_projs.RemoveAt(i);
-				_widenDirections.RemoveAt(i);
-				if (_projs.Count <= 0) projectileOwner.Destroy();
+				RemoveProjectileAt(i);
 			}
 			else if (proj.hasAlreadyBounce)
 			{
@@ -242,6 +269,13 @@
 			}
 			else
 			{
+				if (closeGaps)
+				{
+					// The slide comes first, because the facing below is taken from the child's
+					// position on the ring.
+					SlideTowardTarget(i);
+				}
+
 				proj.transform.forward = GetCircularDirection(proj);
 				proj.transform.localPosition = _widenDirections[i] * radius;
 				// The speed is angular speed times radius. For example, 90°/s at radius 2 gives π
@@ -251,6 +285,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the layout of a freshly built ring, in which every child is already in place.
+	/// </summary>
+	private void ResetSpacing(float angleSplit)
+	{
+		_slotAngles.Clear();
+		_targetAngles.Clear();
+		for (int i = 0; i < _projs.Count; i++)
+		{
+			_slotAngles.Add(i * angleSplit);
+			_targetAngles.Add(i * angleSplit);
+		}
+		_spacingOutdated = false;
+	}
+
+	/// <summary>
+	/// Takes one child out of the ring and destroys the owner when it was the last one.
+	/// </summary>
+	private void RemoveProjectileAt(int index)
+	{
+		_projs.RemoveAt(index);
+		_widenDirections.RemoveAt(index);
+		_slotAngles.RemoveAt(index);
+		_targetAngles.RemoveAt(index);
+		_spacingOutdated = true;
+
+		if (_projs.Count <= 0) projectileOwner.Destroy();
+	}
+
+	/// <summary>
+	/// Spreads the wanted angles of the remaining children evenly, in their current order.
+	/// </summary>
+	private void UpdateTargetAngles()
+	{
+		float angleSplit = 360.0f / _projs.Count;
+
+		// The even layout is shifted by the average offset of the children, so that they close in
+		// on a gap from both sides. For example, 0, 180 and 270 become 30, 150 and 270.
+		float shift = 0f;
+		for (int i = 0; i < _projs.Count; i++)
+		{
+			shift += _slotAngles[i] - i * angleSplit;
+		}
+		shift /= _projs.Count;
+
+		for (int i = 0; i < _projs.Count; i++)
+		{
+			_targetAngles[i] = shift + i * angleSplit;
+		}
+		_spacingOutdated = false;
+	}
+
+	/// <summary>
+	/// Moves one child along the ring toward its wanted angle, by at most closeGapsSpeed degrees
+	/// per second.
+	/// </summary>
+	private void SlideTowardTarget(int index)
+	{
+		// A negative speed would make MoveTowards go away from the target.
+		float maxStep = Mathf.Max(0f, closeGapsSpeed) * Time.deltaTime;
+		float angle = Mathf.MoveTowards(_slotAngles[index], _targetAngles[index], maxStep);
+		float step = angle - _slotAngles[index];
+		if (step == 0f) return;
+
+		_slotAngles[index] = angle;
+		_widenDirections[index] = Quaternion.AngleAxis(step, Vector3.up) * _widenDirections[index];
+		_projs[index].transform.localPosition = _widenDirections[index] * radius;
+	}
+
 	private Vector3 GetCircularDirection(Projectile proj)
 	{
 		Vector3 dir = (proj.transform.position - _root.transform.position).normalized;
@@ -339,6 +442,10 @@
 			projectileOwner.collideWithPawns = _ownerCollidesWithPawns;
 		}
 
+		// Init does not set these options, so they are reset here for the next use of the instance.
+		closeGaps = false;
+		closeGapsSpeed = DEFAULT_CLOSE_GAPS_SPEED;
+
 		base.Desactivate();
 	}
 }
